Remove Tag can delete blank lines that do not belong to the tag. When the start tag spans several lines, the cleanup after its removal also checks lines that by then hold the element's content, and it drops any that are blank. A user loses deliberate spacing, and nothing in the preview announces it. Removing a tag should drop a line only if taking that tag out left the line blank; all other blank lines should survive. Also, if applying the refactoring fails partway, the text positions it tracks in the document should still be released.

The apply handler collects the line numbers of the start tag through GetStartTagLineNumbers(), deletes the text of _StrikethroughStart, and then loops over the collected numbers, deleting every line that is blank after Trim(). The existing comment says that the numbers are taken before the deletion so that the cleanup works on the lines the start tag spanned. That reasoning holds for a tag on one line. It fails for a longer tag, because the numbers are correct only for the document as it was before DeleteText.

Deleting a range that crosses line breaks also removes those line breaks. What stood before the tag on its first line and what stood after it on its last line end up on one line, numbered like the first. All later lines move up. So only one line can become blank through the deletion, and it is the line where the range starts. Every other number in lineNumbers now refers to text that used to follow the tag.

A concrete case shows the damage. Suppose the start tag occupies lines 10 to 12 alone, line 13 holds a paragraph, line 14 is blank on purpose, and line 15 holds another paragraph. After DeleteText, line 10 is blank, line 11 is the first paragraph, line 12 is the deliberate blank line and line 13 is the second paragraph. The loop deletes line 10, so the deliberate blank line moves to 11. The loop then visits 11, finds it blank and deletes it as well. The author's spacing is gone, and the two paragraphs are adjacent.

The loop also shifts its own targets, since each DeleteLine moves the following lines up while the remaining numbers stay the same. Visiting the numbers in descending order would cure that shift, but not the real fault: in the same example, line 12 would be checked first, and it is exactly the deliberate blank line. Filtering the numbers afterwards would be just as roundabout, because only one of them is ever relevant. I therefore drop the loop and check the single line on which _StrikethroughStart begins.

With that rule, the example gives the result a user expects. The line number read before the deletion is 10, line 10 is blank afterwards and is deleted, and nothing else is examined. The first paragraph ends up on line 10, the blank line on 11 and the second paragraph on 12. For a start tag that sits alone on line 4, the present loop and the new check both look at line 4 and delete it, so the common case keeps its outcome. If text follows the tag on the same line, that line is not blank and stays in both versions.

The end tag already follows the right pattern: its start line is read first, the range is deleted, and only that line is tested. I want both tags to share one rule instead of having two cleanups that can drift apart. Each tag gets a small method that reads the line, deletes its own range and passes the line number to a common blank-line check. These methods work directly on _StrikethroughStart and _StrikethroughEnd and do not take the range as a parameter. SourceRange is probably a value type, and I do not want correctness to depend on how a copy of a bound range behaves.

A tag near the end of the document exposes a second problem. If a start tag covers lines 1 to 3 and the element closes on line 3, which is also the last line, the deletion leaves one line, yet the loop still asks GetLine for lines 2 and 3. How GetLine answers for a missing line has to be checked, but a null result would make Trim() throw. The new code asks only for the line where the range began, and the deletion cannot remove that line.

An exception at that point has a further cost today. The two RemoveBinding calls are the last statements of the try block, so any failure after BindToCode skips them, while the finally block still resets insertionPoint to SourcePoint.Empty. The bound point is then overwritten without being released, and the end range stays bound. Moving the releases into the finally block, ahead of the reset, covers both the normal and the failing path.

That move needs care on the early return for a null document, where nothing is bound yet. The present code already calls insertionPoint.RemoveBinding() when no attribute text is pending, that is, on a point this handler has not bound, so calling it unconditionally adds no new kind of call. _StrikethroughEnd has no such precedent, because its release always follows its BindToCode. I therefore record in a local flag that the end range has been bound and release it only in that case. An exception during the work still propagates as it does now.

The order of operations must stay as it is. isEmptyTag is computed before the end range is bound and before any deletion, because comparing the two ranges after the start tag is gone could give a different answer. The end range is bound before the start tag is deleted, so its line is current when the end tag is removed. The pending attributes are inserted between the two deletions, as now. The test for a pending insertion, which requires both non-empty insertedCode and a non-empty insertionPoint, appears twice in the apply handler and once in the preview. I give it one definition so that the preview and the result cannot disagree about whether an insertion happens.

Once the loop is gone, nothing in the handler needs ToArray or IEnumerable, so the two imports that served them can go. GetStartTagLineNumbers probably loses its only caller, but it is defined in another part of the class, and I leave it alone. The new private members share the partial class with that part, so their names have to be checked for clashes there. The event handlers keep their names and signatures, which matters because they are probably attached by designer code. The header comment also needs updating, since it describes the finally block as clearing only the pending insertion.

Tests should pin down the multi-line case first: a start tag over three lines with a deliberate blank line in the content, where that blank line must survive and the tag's own line must vanish. Others should cover a tag alone on one line, a start tag followed by text on its line, a single tag whose two ranges are equal, and a multi-line start tag on the last lines of a document. A case with attributes to move should confirm that the text lands at the same place in the child element after the line above it has been dropped. The release on failure is harder to test, and it probably needs a document that throws from DeleteText.

@@ -3,12 +3,11 @@
  * attribute move, tests the caret or selection against a non-empty tag, and through the helpers
  * fills the two strikethrough ranges and possibly the attribute text and its insertion point.
  * PreparePreview draws those ranges and the pending insertion. Apply edits the document from the
- * same fields, then clears the pending insertion in a finally block so it cannot carry over to a
- * later run.
+ * same fields: it removes the start tag, inserts the pending text and removes the end tag, and it
+ * drops a line only when removing a tag left that line blank. A finally block then releases the
+ * text bindings and clears the pending insertion so neither can carry over to a later run.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.PlugInCore;
 using DevExpress.Refactor.Core;
@@ -26,6 +25,8 @@
         #region Event Handlers
         void rpRemoveTag_Apply(object sender,DevExpress.Refactor.Core.ApplyRefactoringEventArgs ea)
         { 
+			// Set once the end range is bound, so the finally block releases it only in that case.
+			bool endRangeBound = false;
 			try
 			{
 				TextDocument document = (TextDocument)ea.TextDocument;
@@ -36,44 +37,31 @@
 
 				// Binding lets the insertion point and the end range follow the text as the start
 				// tag and empty lines before them are deleted.
-				if (!String.IsNullOrEmpty(insertedCode) && !insertionPoint.IsEmpty)
+				if (HasPendingInsertion)
 					insertionPoint.BindToCode(document);
-
-				// The line numbers are taken eagerly, before the start range is deleted, so the
-				// empty-line cleanup below works on the lines the start tag spanned.
-				IEnumerable<int> lineNumbers = GetStartTagLineNumbers().ToArray();
 
 				// Equal ranges mean a single tag; one deletion removes it and the end-range step
 				// below is skipped.
 				bool isEmptyTag = _StrikethroughStart == _StrikethroughEnd;
 
 				_StrikethroughEnd.BindToCode(document);
-				document.DeleteText(_StrikethroughStart);
+				endRangeBound = true;
 
-				foreach (int lineNumber in lineNumbers)
-				{
-					if (CodeRush.StrUtil.IsNullOrEmpty(document.GetLine(lineNumber).Trim()))
-						document.DeleteLine(lineNumber);
-				}
+				DeleteStartTagAndBlankLine(document);
 
-				if (!String.IsNullOrEmpty(insertedCode) && !insertionPoint.IsEmpty)
+				if (HasPendingInsertion)
 					document.InsertText(insertionPoint, insertedCode);
 
-				// The end tag's line is read before deletion so that line can be dropped if only
-				// whitespace remains.
 				if (!isEmptyTag)
-				{
-					int line = _StrikethroughEnd.Start.Line;
-					document.DeleteText(_StrikethroughEnd);
-					if (CodeRush.StrUtil.IsNullOrEmpty(document.GetLine(line).Trim()))
-                        document.DeleteLine(line);
-				}
-
-				_StrikethroughEnd.RemoveBinding();
-				insertionPoint.RemoveBinding();
+					DeleteEndTagAndBlankLine(document);
 			}
 			finally
 			{
+				// The bindings are released here so that a failed edit does not leave them behind.
+				if (endRangeBound)
+					_StrikethroughEnd.RemoveBinding();
+				insertionPoint.RemoveBinding();
+
 			    insertedCode = null;
                 insertionPoint = SourcePoint.Empty;
 			}
@@ -110,8 +98,41 @@
             if (!_StrikethroughEnd.IsEmpty && _StrikethroughStart != _StrikethroughEnd)
                 ea.AddStrikethrough(_StrikethroughEnd);
 
-            if (!insertionPoint.IsEmpty && !String.IsNullOrEmpty(insertedCode))
+            if (HasPendingInsertion)
                 ea.AddCodePreview(insertionPoint, insertedCode);
+        }
+        #endregion
+
+        #region Document Editing
+        // An insertion is pending only when there is both text to insert and a place for it.
+        private bool HasPendingInsertion
+        {
+            get { return !String.IsNullOrEmpty(insertedCode) && !insertionPoint.IsEmpty; }
+        }
+
+        // Deleting a tag that spans several lines joins its first and last line, so the line the
+        // tag starts on is the only one the deletion can leave blank. The lines after it hold
+        // content and must not be touched.
+        private void DeleteStartTagAndBlankLine(TextDocument document)
+        {
+            int line = _StrikethroughStart.Start.Line;
+            document.DeleteText(_StrikethroughStart);
+            DeleteLineIfBlank(document, line);
+        }
+
+        // The end range is bound, so its line is read here, just before the deletion, when it
+        // already reflects the removal of the start tag.
+        private void DeleteEndTagAndBlankLine(TextDocument document)
+        {
+            int line = _StrikethroughEnd.Start.Line;
+            document.DeleteText(_StrikethroughEnd);
+            DeleteLineIfBlank(document, line);
+        }
+
+        private static void DeleteLineIfBlank(TextDocument document, int line)
+        {
+            if (CodeRush.StrUtil.IsNullOrEmpty(document.GetLine(line).Trim()))
+                document.DeleteLine(line);
         }
         #endregion
     }
